On the planned payments page, any change to the list is final as soon as it is made. A deleted entry is gone once the dialog is confirmed, and an edited entry replaces the previous one for good. Because the page works directly on the caller's document, the user can only retype what was lost, and a retyped entry lands at the end of the list. Users should be able to undo additions, edits and deletions step by step from the toolbar, and redo them, with entries returning to their former position. The two commands should say which kind of change they affect and be unavailable when there is nothing to act on.

The page changes the list of planned payments in three ways, and none of them keeps what was there before. The add handler calls Add with the entry the child page reports. The edit handler looks the old entry up by Id, inserts the new one at its index and removes the old one. The delete handler calls Remove once the user confirms the dialog. After each of these, the page holds no reference to the replaced or deleted entry, so there is nothing to return to.

This matters more here than on a page that edits a copy. The constructor that takes a document uses it directly, and its own comment says that edits change the caller's instance. Leaving the page therefore does not take back a wrong deletion. Retyping the entry is a poor substitute too, because the add handler always appends, so the order of the payments changes as well.

Take a list with entries A, B and C, where the user deletes B. Under the present lines the list becomes A, C and B is lost; typing it again gives A, C, B. With the new behaviour the deletion remembers B and its position, 1. Undoing it inserts B at 1 and gives back A, B, C, with the very same entry object, so everything stored on it returns with it. Redoing the deletion gives A, C again.

Now take an edit of B in the same list. Today the handler inserts the edited entry at index 1, which gives A, edited B, B, C, and then removes the old one, leaving A, edited B, C. I keep that final list, but I remove first and insert afterwards: A, C and then A, edited B, C. Undo then looks for the edited entry, finds it at 1, and puts the original back in the same place.

I want all three handlers to go through one method that takes the entry before and the entry after. A missing first value means an addition, a missing second value means a deletion, and both present means an edit. This fits the existing edit handler well, since a failed lookup by Id already falls back to appending. That case simply becomes an addition, both in the list and in the label the user sees.

The alternative would be to copy the whole list before each change and restore the copy. That is easy to write, but it would overwrite anything done to the list from elsewhere. The tabbed page builds this page from the document of another of its pages, so the document is shared, and it still has to be checked whether other tabs touch the payments. Recording the single entry that changed limits undo to that entry.

Sharing also means that an entry may have disappeared by the time the user undoes a step. The replacing method therefore looks up the current entry first and reports failure when it is not found. Undo and redo then drop that step without moving it to the other side, and the list stays as it is. For a reinsertion, the remembered position is capped at the current number of entries, so a list that has become shorter cannot cause an out-of-range insert.

The same lookup covers a deletion confirmed for an entry that is no longer in the list. Today Remove does nothing in that situation. The new path does nothing either, and it also records no step, so the user never meets an undo that would bring in an entry the deletion had not actually removed.

A subtler case is a child page that raises Salva twice with the same object after an edit. The second time, the lookup by Id finds that very object, so the entry before and the entry after are identical. I still perform the replacement, as now, but I record nothing, because there is no earlier state to go back to. The first step still holds the entry as it was before the editing began, since the child works on a clone.

Redo costs very little once a step holds both entries, because it is the same replacement with the two swapped. It is also what makes undo safe to use without a confirmation dialog: a mistaken undo can be reversed. Any new change clears the redo history, as redoing an old step over a different list would make no sense.

The commands go into the secondary part of the toolbar and are created in code, next to the call that adds the common toolbar items, in both constructors. I give each a Command with a condition instead of routing it through the existing click handler, because the condition is what disables the item when its history is empty. The label carries the kind of change, for example "Annulla eliminazione", so the user knows what will come back before tapping. With no steps it reads just "Annulla" or "Ripeti".

Undo and redo run while the page is on screen, so the notification raised in OnAppearing does not help them. They raise the Item notification themselves, so that bindings reading through Item are evaluated again. I leave additions, edits and deletions as they are on this point: the first two happen in a child page and are followed by OnAppearing, and deletion raises nothing today.

The history belongs to the page and not to the document. The stored document gains no field, and the steps go away with the page. Undo alters only the list in memory; it saves nothing, so a document written in the meantime has to be saved again for the undo to reach storage. Ticks set on a row probably live on the entry through Selezionato, so undoing an edit also brings back the tick the older entry had.

The existing test that expects this page type as the third tab should not be affected, since the type and its constructors keep their signatures; a test that counts toolbar items, if there is one, would need a look. New tests should pin down that both commands start disabled, that a deletion from the middle returns to its index, that an undone edit restores the original object, and that a new change disables redo. An entry removed from the document behind the page's back deserves a case as well, with the expectation that undo leaves the list untouched.

@@ -5,6 +5,8 @@
  * Child VociPagamentoPage instances report back through their Salva event, whose handlers change
  * PagamentiPrevisti. OnAppearing then re-raises the Item notification so the bindings show changes
  * made while the child page was open.
+ * Every change to the payments is also recorded on the page, so that two further toolbar items can
+ * undo and redo additions, edits and deletions one step at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,35 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewPagamentiPage : ContentPage
     {
+        /// <summary>
+        /// One change to the planned payments. Prima is null for an added entry and Dopo is null
+        /// for a deleted one; an edited entry has both.
+        /// </summary>
+        class ModificaPagamento
+        {
+            public Models.VocePagamento Prima { get; set; }
+            public Models.VocePagamento Dopo { get; set; }
+            public int Posizione { get; set; }
+
+            public string Descrizione
+            {
+                get
+                {
+                    if (Prima == null) return "aggiunta";
+                    if (Dopo == null) return "eliminazione";
+                    return "modifica";
+                }
+            }
+        }
+
+        // The most recent change is on top. The history belongs to the page, so it is never saved
+        // with the document.
+        readonly Stack<ModificaPagamento> daAnnullare = new Stack<ModificaPagamento>();
+        readonly Stack<ModificaPagamento> daRipetere = new Stack<ModificaPagamento>();
+
+        ToolbarItem annullaItem;
+        ToolbarItem ripetiItem;
+
         public PreventivoServizi Item
         {
             get;
@@ -47,6 +78,7 @@
 
             this.AddCommonToolbar();
             marca_stack.IsVisible = false;
+            AggiungiComandiModifica();
         }
 
         /// <summary>
@@ -64,6 +96,28 @@
 
             this.AddCommonToolbar();
             marca_stack.IsVisible = false;
+            AggiungiComandiModifica();
+        }
+
+        /// <summary>
+        /// Adds the toolbar items that undo and redo the changes to the payments.
+        /// </summary>
+        void AggiungiComandiModifica()
+        {
+            annullaItem = new ToolbarItem()
+            {
+                Order = ToolbarItemOrder.Secondary,
+                Command = new Command(AnnullaModifica, () => daAnnullare.Count > 0)
+            };
+            ripetiItem = new ToolbarItem()
+            {
+                Order = ToolbarItemOrder.Secondary,
+                Command = new Command(RipetiModifica, () => daRipetere.Count > 0)
+            };
+
+            ToolbarItems.Add(annullaItem);
+            ToolbarItems.Add(ripetiItem);
+            AggiornaComandiModifica();
         }
 
         /// <summary>
@@ -130,7 +184,7 @@
                 // Each entry the child saves is appended to the end of the list.
                 child.Salva += (snd, ee) => 
                 {
-                    this.Item.PagamentiPrevisti.Add(ee);
+                    EseguiModifica(null, ee);
                 };
 
                 await Navigation.PushAsync(child);
@@ -165,18 +219,9 @@
             VociPagamentoPage child = new VociPagamentoPage(Serializzatore<Models.VocePagamento>.BinaryClone(item), false);
             child.Salva += (snd, ee) => 
             {
-                // Entries are matched by Id. With the old entry at index 2, Insert puts the edit
-                // at 2 and shifts the old one to 3; Remove then leaves the edit at 2, keeping its
-                // position. When no entry matches, the edit is appended.
-                VocePagamento v = this.Item.PagamentiPrevisti.FirstOrDefault(o => o.Id == ee.Id);
-                if (v != null)
-                {
-                    int index = this.Item.PagamentiPrevisti.IndexOf(v);
-                    this.Item.PagamentiPrevisti.Insert(index, ee);
-                    this.Item.PagamentiPrevisti.Remove(v);
-                }
-                else
-                    this.Item.PagamentiPrevisti.Add(ee);
+                // Entries are matched by Id and the edit takes the position of the old entry. When
+                // no entry matches, the edit is appended.
+                EseguiModifica(this.Item.PagamentiPrevisti.FirstOrDefault(o => o.Id == ee.Id), ee);
             };
             await Navigation.PushAsync(child);
 
@@ -185,6 +230,74 @@
             PagamentiListView.SelectedItem = null;
         }
 
+        /// <summary>
+        /// Replaces prima with dopo in the payments and records the change. A null prima appends
+        /// dopo, a null dopo deletes prima.
+        /// </summary>
+        void EseguiModifica(Models.VocePagamento prima, Models.VocePagamento dopo)
+        {
+            var voci = this.Item.PagamentiPrevisti;
+            int posizione = prima != null ? voci.IndexOf(prima) : voci.Count();
+            if (!Sostituisci(prima, dopo, posizione)) return;
+
+            // The same instance saved again has no earlier state to go back to.
+            if (ReferenceEquals(prima, dopo)) return;
+
+            daAnnullare.Push(new ModificaPagamento() { Prima = prima, Dopo = dopo, Posizione = posizione });
+            daRipetere.Clear();
+            AggiornaComandiModifica();
+        }
+
+        /// <summary>
+        /// Puts nuova in the place of attuale, or at posizione when attuale is null. Returns false,
+        /// leaving the list unchanged, when attuale is no longer in it.
+        /// </summary>
+        bool Sostituisci(Models.VocePagamento attuale, Models.VocePagamento nuova, int posizione)
+        {
+            var voci = this.Item.PagamentiPrevisti;
+            if (attuale != null)
+            {
+                posizione = voci.IndexOf(attuale);
+                if (posizione < 0) return false;
+                voci.Remove(attuale);
+            }
+            if (nuova != null)
+                voci.Insert(Math.Min(posizione, voci.Count()), nuova);
+            return true;
+        }
+
+        void AnnullaModifica()
+        {
+            if (daAnnullare.Count == 0) return;
+
+            // A step whose entry has disappeared from the document is dropped.
+            ModificaPagamento m = daAnnullare.Pop();
+            if (Sostituisci(m.Dopo, m.Prima, m.Posizione))
+                daRipetere.Push(m);
+            AggiornaComandiModifica();
+            OnPropertyChanged("Item");
+        }
+
+        void RipetiModifica()
+        {
+            if (daRipetere.Count == 0) return;
+
+            ModificaPagamento m = daRipetere.Pop();
+            if (Sostituisci(m.Prima, m.Dopo, m.Posizione))
+                daAnnullare.Push(m);
+            AggiornaComandiModifica();
+            OnPropertyChanged("Item");
+        }
+
+        // Each label names the kind of change that its command would act on.
+        void AggiornaComandiModifica()
+        {
+            annullaItem.Text = daAnnullare.Count > 0 ? "Annulla " + daAnnullare.Peek().Descrizione : "Annulla";
+            ripetiItem.Text = daRipetere.Count > 0 ? "Ripeti " + daRipetere.Peek().Descrizione : "Ripeti";
+            ((Command)annullaItem.Command).ChangeCanExecute();
+            ((Command)ripetiItem.Command).ChangeCanExecute();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -206,7 +319,7 @@
             if (answer == true)
             {
                 // The entry is removed only if the user confirms the dialog.
-                this.Item.PagamentiPrevisti.Remove(tempItem);
+                EseguiModifica(tempItem, null);
             }
         }
     }
